The main window spells out its popup alignment and theme setup twice, at startup and again when system parameters change, so the two can drift apart. Keep that setup in one place and simplify the lazy creation of the theme switcher, with popups and theming behaving as now.

The constructor calls EnsureStandardPopupAlignment, attaches SystemParameters_StaticPropertyChanged and then calls ToggleResourceSheme. The handler makes the same two calls again, because the system may restore its own alignment and theme. So the rule about what must be applied exists in two copies, and in the constructor the pair is also split by the subscription, which hides that it is the same pair. Anyone adding a third system-dependent setting has to remember both spots; if the handler is missed, the setting works at startup and is lost on the first parameter change.

I give the pair one private method, ApplySystemDependentAppearance, and call it from both places. Calling the handler directly from the constructor would also remove the copy, but it would mean inventing a sender and event arguments for an event that never happened. ToggleResourceSheme has to stay a separate public method, since code elsewhere may call it to change only the theme. In that method the null test followed by an assignment is the long form of a null-coalescing assignment, so I write it that way; the disk image application's main window already creates its switcher like this.

One ordering detail shifts. At startup the sequence today is alignment, subscription, theme; it becomes alignment, theme, subscription. The existing comment wants the alignment done before the handler is attached, and that still holds. The theme call now precedes the subscription too, which should make no difference unless toggling itself raises a parameter change, and that is improbable. The comment needs to mention the theme as well.

For a parameter change, the handler runs alignment and then theme both before and after. For the switcher, a first call with ResDictSwitch null creates one and toggles it with AppViewMode, and a second call finds it set and reuses it; both forms give that result. If construction throws, the field stays null and the next call tries again, as now. A test should pin down that a parameter change reapplies both settings and that repeated toggles keep the same switcher instance.

@@ -28,16 +28,24 @@
 
     Instance = this;
 
-    // Runs before the handler is attached so the first layout already uses left-aligned popups.
-    EnsureStandardPopupAlignment();
+    // Runs before the handler is attached so the first layout already uses left-aligned popups and
+    // the selected theme.
+    ApplySystemDependentAppearance();
     SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
-    ToggleResourceSheme();
   }
 
   private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
   {
     // The system may restore its own drop alignment and theme when parameters change, so both are
     // applied again.
+    ApplySystemDependentAppearance();
+  }
+
+  /// <summary>
+  /// Applies every setting that a change of the system parameters may override.
+  /// </summary>
+  private void ApplySystemDependentAppearance()
+  {
     EnsureStandardPopupAlignment();
     ToggleResourceSheme();
   }
@@ -84,8 +92,7 @@
     {
       // The switcher is created lazily because the theme is toggled from the constructor and on
       // each parameter change.
-      if (ResDictSwitch == null)
-        ResDictSwitch = new ResDictSwitch(this, "pack://application:,,,/;component/Resources/Dictionaries/");
+      ResDictSwitch ??= new ResDictSwitch(this, "pack://application:,,,/;component/Resources/Dictionaries/");
       ResDictSwitch.ToggleResourceSheme(AppViewMode);
     }
     catch
